The moon avoidance chart is there to help decide whether new settings are better than the current ones, but the target line is only ever judged against the new settings. Nothing shows how long the target is blocked under the current ones, so the gain has to be guessed by eye. While the target is shown, the chart should state how many days it is blocked under each, when, and the difference. The target line should also change colour where it really crosses the requirement. The avoidance curves must stay as they are.

The window exists to compare two sets of settings, and the avoidance curves do that well enough. The target trace does not. In the sampling loop each distance goes through a single test, `dist >= avoidReq`, and `avoidReq` is built from `newAdjSep` and `newAdjWidth` only. White and red therefore answer one question, whether the typed values clear the target. The matching answer for the current settings is never worked out, although every number it needs is already in the method.

So a user who lowers the separation sees the red stretch shrink, but has nothing to hold it against except where the white or red line passes the blue curve. Reading two crossings off a chart and subtracting them by eye is the very work the chart ought to do. I want three things while the target is shown: the number of blocked days under each set of settings, the stretches where they fall, and the difference in words.

The second weakness matters as soon as I report durations. When the state flips, the loop adds the current sample `pt` to the series being left and starts the other series from that same sample. The colour therefore changes at the first quarter-day sample past the crossing, never at the crossing itself. If I printed a computed crossing while the line turned red elsewhere, the chart would disagree with itself by up to a quarter of a day at each end.

An example shows the size of that. Take separation 60, width 5 and relax scale 0. The requirement at day 10 is about 31.4°, and at day 10.25 it is about 33.0°. Say the target is 32.0° from the Moon at day 10 and 29.0° at day 10.25. Today the white line runs down to day 10.25 at 29.0°, about 4° under the requirement, and only there does red begin.

With linear interpolation the margins are about +0.56 and −4.05, so the crossing lies about 0.12 of the way along the step. Both series then meet at about day 10.03 and 31.6°. I interpolate the margin between distance and requirement instead of searching for an exact root with more Moon calculations. Over six hours both quantities are close enough to straight, and the result is shown to one decimal anyway.

Before adding a second judgement I have to deal with how the requirement is computed. The relaxation step is written out twice, once for the current settings and once for the typed ones, and the falloff formula appears four times. Judging the target against the current settings in that style would mean a fifth copy of the formula. I prefer one small nested class, `AvoidanceCurve`, that takes constraints, settles its peak and width once, and answers `RequiredAt` for a chart day. The blue, orange and green curves, the trace and the blocked stretches then all rest on the same arithmetic.

That move must not shift any curve. The class keeps the expressions as they stand: the peak moved by scale times one minus the maximum altitude and floored at 0, the scaled width floored at 0.1, and the width left alone when the altitude range is empty or inverted. With separation 60, width 5, scale 1, minimum −5 and maximum 30, the peak is 31 and the width about 0.86, both before and after. Half a synodic period is the same number as two quarters of it, so the peak day stays put. The unrelaxed orange curve comes from `tempCurrent`, whose relax scale is zero, so it skips the relaxation step as it does now.

For the stretches I keep the sampled distances in a list and walk it once per curve in `FindBlockedSpans`. The alternative is to carry a second set of state variables through the sampling loop, but that loop already juggles two point lists and a last state, and doubling it would be hard to follow. A separate walk costs 121 cheap comparisons and repeats no Moon calculation, because the distances do not depend on the settings.

The ends of the chart need care. If the target is already blocked at day 0 there is no earlier sample to interpolate from, so the stretch starts at day 0. If it is still blocked at the last sample, the stretch closes there, at day 30. A target that never falls below the requirement yields an empty list, which the text has to express in words. The interpolation itself cannot divide by zero: it is only called when one margin is negative and the other is zero or more, so their difference is never zero.

There is also the trace. Both series receive the crossing point, so they touch, and the series being left still gets a NaN straight afterwards so that it does not join up with its next stretch later in the cycle. A visit to one side that lasts a single sample now has a crossing on either side of it, so it is drawn out to the points where it begins and ends.

For the output I use what the plot model already offers, a title and a subtitle, plus two thin strips along the bottom of the separation axis in the blue and green of the matching curves. Text blocks in the window would need layout changes, while the model is rebuilt on every keystroke, so the title follows the typing for free. The strips sit below the series and bind to the axes by the same keys the series use. The subtitle gives positions in Moon-age days because that is the scale of the X axis, and the strips can be checked against it directly.

The wording has one trap. If the current settings block 9.37 days and the new ones 7.0, the title should say 9.4, 7.0 and 2.4 fewer. Subtracting unrounded values can print a difference that does not match the two numbers beside it. I round both totals to one decimal first and subtract those, and two equal totals read as no change. All of this is added only inside the branch for the ticked checkbox, so with the target hidden no title, subtitle or strip is added.

For callers nothing moves. The project panel constructs the window with the same five arguments and reads `Applied` and the five result values, and none of those are part of this work. What is reported is the same requirement the chart draws, so it inherits the chart's simplifications: it says whether the distance meets the curve, not whether the Moon is up at that hour. I think "blocked" is still the right short word, since it matches what the red line means.

A test should pin down the pieces that carry numbers. `AvoidanceCurve` should give the peak at Full Moon and half of it one width away, and 31 with about 0.86 for the relaxed example. The stretch finder should be checked with samples that are all clear, all blocked, blocked at the first sample, blocked at the last, and crossing twice. The summary should be checked for fewer, more and no change. Since these members are private, reaching them probably means either making them internal or checking the plot model's title and annotations, and I leave that choice open. By hand, I would type a lower separation with the target shown and confirm that the green strip ends where red turns white.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that plots, over one 30-day lunar cycle, how much angular separation from the
  * Moon a target needs under the current moon-avoidance settings and under values typed into the
- * form, alongside Moon illumination and, optionally, the target's actual Moon distance. The
+ * form, alongside Moon illumination and, optionally, the target's actual Moon distance. With the
+ * target shown, the chart title and two strips along the bottom compare how long it is blocked
+ * under the current settings and under the typed ones. The
  * constructor copies the settings into the text boxes and labels, then calls BuildChart, which
  * rebuilds the whole OxyPlot model from scratch. Once the _loading flag is cleared, every text or
  * checkbox change triggers the same rebuild. Typed values are read through ParseNewConstraints
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using OxyPlot;
@@ -47,6 +50,10 @@
         /// every avoidance curve.
         /// </summary>
         private const double SynodicPeriod = 29.53059;
+        /// <summary>
+        /// Height of each blocked-time strip, in degrees of the separation axis.
+        /// </summary>
+        private const double BlockedStripHeight = 1.5;
 
         // Start of the current lunar cycle and today's Moon age
         private DateTime _cycleStart;
@@ -324,39 +331,11 @@
                 TrackerFormatString = tooltipFormat
             };
 
-            // Calculate reference lines (WITH relaxation helpers applied to angles)
-            double currentAdjSep = _currentConstraints.MinMoonSeparationDeg;
-            double currentAdjWidth = _currentConstraints.MoonAvoidanceWidthDays;
-            // When scale > 0, relaxation shifts the peak by scale × (1 − MaxMoonAltitude), floored
-            // at 0. It multiplies the width by (1 − MinMoonAltitude) / (Max − Min), floored at
-            // 0.1, and leaves the width as is when the altitude range is empty or inverted.
-            // Example: separation 60, width 5, scale 1, min −5, max 30 gives a peak of 60 + (1 −
-            // 30) = 31 and a width of 5 × 6/35 ≈ 0.86.
-            if (_currentConstraints.MoonRelaxScale > 0)
-            {
-                double altRange = _currentConstraints.MaxMoonAltitude - _currentConstraints.MinMoonAltitude;
-                currentAdjSep = Math.Max(0, currentAdjSep + (_currentConstraints.MoonRelaxScale * (1 - _currentConstraints.MaxMoonAltitude)));
-                currentAdjWidth = altRange > 0 ? Math.Max(0.1, currentAdjWidth * Math.Max(0, (1 - _currentConstraints.MinMoonAltitude) / altRange)) : currentAdjWidth;
-            }
-
-            // The same inputs with the relaxation step skipped, used for the orange dashed
-            // comparison curve.
-            double currentPureSep = _currentConstraints.MinMoonSeparationDeg;
-            double currentPureWidth = _currentConstraints.MoonAvoidanceWidthDays;
-
-            // The identical derivation applied to the typed values; width is already at least 0.1
-            // from ParseNewConstraints.
-            double newAdjSep = tempNew.MinMoonSeparationDeg;
-            double newAdjWidth = tempNew.MoonAvoidanceWidthDays;
-            if (tempNew.MoonRelaxScale > 0)
-            {
-                double altRange2 = tempNew.MaxMoonAltitude - tempNew.MinMoonAltitude;
-                newAdjSep = Math.Max(0, newAdjSep + (tempNew.MoonRelaxScale * (1 - tempNew.MaxMoonAltitude)));
-                newAdjWidth = altRange2 > 0 ? Math.Max(0.1, newAdjWidth * Math.Max(0, (1 - tempNew.MinMoonAltitude) / altRange2)) : newAdjWidth;
-            }
-
-            // Avoidance peaks at Full Moon (half a synodic period)
-            double targetDay = 2 * SynodicPeriod / 4.0;
+            // The drawn curves, the target trace and the blocked stretches all use these objects.
+            var currentCurve = new AvoidanceCurve(_currentConstraints);
+            // tempCurrent has a relax scale of 0, which gives the orange dashed comparison curve.
+            var currentNoRelaxCurve = new AvoidanceCurve(tempCurrent);
+            var newCurve = new AvoidanceCurve(tempNew);
 
             // Generate smooth data points
             for (int i = 0; i <= 30; i++)
@@ -364,7 +343,6 @@
                 // Whole days 0..30 give 31 points per curve; the last sample lies past the
                 // 29.53-day cycle.
                 double day = i;
-                double daysFromFull = Math.Abs(i - targetDay);
                 var d = _cycleStart.AddDays(i);
                 string dateLabel = d.ToString("MMM d");
 
@@ -372,64 +350,50 @@
                 double illum = AstroCalculator.MoonIllumination(d.AddHours(12));
                 illuminationPoints.Add(new MoonChartPoint { Day = day, Value = illum, DateLabel = dateLabel });
 
-                // Each curve is peak / (1 + (d/width)²), where d is the distance in days from Full
-                // Moon. It reaches the peak at Full Moon and half of it when d equals width.
-                // Example: peak 60, width 5, day 10 gives d ≈ 4.77 and 60 / 1.91 ≈ 31.4°.
-                double curVal = currentAdjSep / (1 + (daysFromFull * daysFromFull) / (currentAdjWidth * currentAdjWidth));
+                double curVal = currentCurve.RequiredAt(day);
                 currentPoints.Add(new MoonChartPoint { Day = day, Value = curVal, DateLabel = dateLabel });
 
-                double curNoRelaxVal = currentPureSep / (1 + (daysFromFull * daysFromFull) / (currentPureWidth * currentPureWidth));
+                double curNoRelaxVal = currentNoRelaxCurve.RequiredAt(day);
                 currentNoRelaxPoints.Add(new MoonChartPoint { Day = day, Value = curNoRelaxVal, DateLabel = dateLabel });
 
-                double newVal = newAdjSep / (1 + (daysFromFull * daysFromFull) / (newAdjWidth * newAdjWidth));
+                double newVal = newCurve.RequiredAt(day);
                 newPoints.Add(new MoonChartPoint { Day = day, Value = newVal, DateLabel = dateLabel });
             }
 
             // Generate Target Separation and Target Below segments against the new settings (with relaxation)
             bool? lastWasClear = null;
+            // Every sampled distance in order, kept so the current settings can be judged too.
+            var targetSamples = new List<MoonChartPoint>();
             // Quarter-day steps give 121 samples, so the splined target line follows the Moon's
-            // motion more closely and its colour changes fall nearer the real crossings.
+            // motion closely and the crossings interpolated between samples stay accurate.
             for (double day = 0; day <= 30; day += 0.25)
             {
-                double daysFromFull = Math.Abs(day - targetDay);
                 var d = _cycleStart.AddDays(day);
                 string dateLabel = d.ToString("MMM d");
 
                 // Each distance is compared with the new settings' relaxed requirement, so the
                 // colour shows whether the typed values would clear the target at that time.
                 double dist = AstroCalculator.MoonTargetSeparation(d.AddHours(12), _raHours, _decDeg, _lonDeg);
-                double avoidReq = newAdjSep / (1 + (daysFromFull * daysFromFull) / (newAdjWidth * newAdjWidth));
-                bool isClear = dist >= avoidReq;
+                bool isClear = dist >= newCurve.RequiredAt(day);
 
                 var pt = new MoonChartPoint { Day = day, Value = dist, DateLabel = dateLabel };
-
-                // At a change of state, the point also goes to the series being left, so that
-                // series ends exactly where the other begins.
+                var ownPoints = isClear ? targetSepPoints : targetBelowLinePoints;
+
+                // At a change of state, both series get the interpolated crossing, so the series
+                // being left ends exactly where the other begins.
                 if (lastWasClear != null && lastWasClear != isClear)
                 {
-                    // Transition boundary - add point to both series to ensure visual continuity
-                    if (isClear)
-                        targetBelowLinePoints.Add(pt);
-                    else
-                        targetSepPoints.Add(pt);
-                }
-
-                if (isClear)
-                    targetSepPoints.Add(pt);
-                else
-                    targetBelowLinePoints.Add(pt);
-
-                // Add separator NaN to break line
-                if (lastWasClear != null && lastWasClear != isClear)
-                {
+                    var leftPoints = isClear ? targetBelowLinePoints : targetSepPoints;
+                    var crossing = FindCrossing(targetSamples[targetSamples.Count - 1], pt, newCurve);
+                    leftPoints.Add(crossing);
                     // A NaN value breaks an OxyPlot line, so the series just left stops here
                     // instead of joining this stretch to its next stretch later in the cycle.
-                    var nanPoint = new MoonChartPoint { Day = day, Value = double.NaN, DateLabel = dateLabel };
-                    if (isClear)
-                        targetBelowLinePoints.Add(nanPoint);
-                    else
-                        targetSepPoints.Add(nanPoint);
+                    leftPoints.Add(new MoonChartPoint { Day = crossing.Day, Value = double.NaN, DateLabel = crossing.DateLabel });
+                    ownPoints.Add(crossing);
                 }
+
+                ownPoints.Add(pt);
+                targetSamples.Add(pt);
 
                 // This is null only before the first sample, so day 0 never counts as a
                 // transition.
@@ -505,6 +469,11 @@
             {
                 model.Series.Add(targetSeries);
                 model.Series.Add(targetBelowSeries);
+
+                // The comparison is about the target, so it comes and goes with the target lines.
+                AddBlockedComparison(model,
+                    FindBlockedSpans(targetSamples, currentCurve),
+                    FindBlockedSpans(targetSamples, newCurve));
             }
 
             // Legend
@@ -529,6 +498,145 @@
             controller.UnbindMouseDown(OxyMouseButton.Left, OxyModifierKeys.None);
             controller.BindMouseEnter(PlotCommands.HoverSnapTrack);
             MoonChart.Controller = controller;
+        }
+
+        /// <summary>
+        /// Required separation over the cycle for one set of constraints, with any relaxation
+        /// already worked into the peak and width.
+        /// </summary>
+        private sealed class AvoidanceCurve
+        {
+            private readonly double _peakDeg;
+            private readonly double _widthDays;
+
+            public AvoidanceCurve(ObservingConstraints constraints)
+            {
+                _peakDeg = constraints.MinMoonSeparationDeg;
+                _widthDays = constraints.MoonAvoidanceWidthDays;
+
+                // When scale > 0, relaxation shifts the peak by scale × (1 − MaxMoonAltitude),
+                // floored at 0. It multiplies the width by (1 − MinMoonAltitude) / (Max − Min),
+                // floored at 0.1, and leaves the width as is when the altitude range is empty or
+                // inverted. Example: separation 60, width 5, scale 1, min −5, max 30 gives a peak
+                // of 60 + (1 − 30) = 31 and a width of 5 × 6/35 ≈ 0.86.
+                if (constraints.MoonRelaxScale > 0)
+                {
+                    double altRange = constraints.MaxMoonAltitude - constraints.MinMoonAltitude;
+                    _peakDeg = Math.Max(0, _peakDeg + (constraints.MoonRelaxScale * (1 - constraints.MaxMoonAltitude)));
+                    if (altRange > 0)
+                        _widthDays = Math.Max(0.1, _widthDays * Math.Max(0, (1 - constraints.MinMoonAltitude) / altRange));
+                }
+            }
+
+            /// <summary>
+            /// peak / (1 + (d/width)²), where d is the distance in days from Full Moon, half a
+            /// synodic period into the cycle. Example: peak 60, width 5, day 10 gives d ≈ 4.77 and
+            /// 60 / 1.91 ≈ 31.4°.
+            /// </summary>
+            public double RequiredAt(double day)
+            {
+                double daysFromFull = Math.Abs(day - SynodicPeriod / 2);
+                return _peakDeg / (1 + (daysFromFull * daysFromFull) / (_widthDays * _widthDays));
+            }
+        }
+
+        /// <summary>
+        /// Point between two neighbouring samples where the target meets the curve, taking its
+        /// margin over the requirement as linear. Call it only when exactly one of the samples is
+        /// clear; the two margins then differ, so the division is safe.
+        /// </summary>
+        private MoonChartPoint FindCrossing(MoonChartPoint before, MoonChartPoint after, AvoidanceCurve curve)
+        {
+            double marginBefore = before.Value - curve.RequiredAt(before.Day);
+            double marginAfter = after.Value - curve.RequiredAt(after.Day);
+            double t = marginBefore / (marginBefore - marginAfter);
+            double day = before.Day + t * (after.Day - before.Day);
+
+            return new MoonChartPoint
+            {
+                Day = day,
+                Value = before.Value + t * (after.Value - before.Value),
+                DateLabel = _cycleStart.AddDays(day).ToString("MMM d")
+            };
+        }
+
+        /// <summary>
+        /// Stretches of the chart, in Moon-age days, where the target is closer to the Moon than
+        /// the curve allows. A stretch open at either end of the chart is cut off there.
+        /// </summary>
+        private List<(double Start, double End)> FindBlockedSpans(List<MoonChartPoint> samples, AvoidanceCurve curve)
+        {
+            var spans = new List<(double Start, double End)>();
+            double? start = null;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                var pt = samples[i];
+                bool isClear = pt.Value >= curve.RequiredAt(pt.Day);
+                if (!isClear && start == null)
+                {
+                    start = i == 0 ? pt.Day : FindCrossing(samples[i - 1], pt, curve).Day;
+                }
+                else if (isClear && start != null)
+                {
+                    spans.Add((start.Value, FindCrossing(samples[i - 1], pt, curve).Day));
+                    start = null;
+                }
+            }
+
+            if (start != null)
+                spans.Add((start.Value, samples[samples.Count - 1].Day));
+            return spans;
+        }
+
+        /// <summary>
+        /// Puts the blocked totals and their difference in the chart title, the stretches in the
+        /// subtitle, and one strip per set of settings along the bottom in its curve's colour.
+        /// </summary>
+        private static void AddBlockedComparison(PlotModel model,
+                                                 List<(double Start, double End)> currentSpans,
+                                                 List<(double Start, double End)> newSpans)
+        {
+            // Rounded before subtracting, so the difference always matches the two totals shown.
+            double currentDays = Math.Round(currentSpans.Sum(s => s.End - s.Start), 1);
+            double newDays = Math.Round(newSpans.Sum(s => s.End - s.Start), 1);
+            double change = newDays - currentDays;
+            string verdict = change == 0 ? "no change"
+                : change < 0 ? $"{-change:F1} fewer" : $"{change:F1} more";
+
+            model.Title = $"Target blocked {currentDays:F1} days now, {newDays:F1} days with new settings ({verdict})";
+            model.TitleFontSize = 13;
+            model.TitleFontWeight = OxyPlot.FontWeights.Normal;
+            model.Subtitle = $"Current: {DescribeSpans(currentSpans)}   |   New: {DescribeSpans(newSpans)}";
+            model.SubtitleFontSize = 11;
+
+            AddBlockedStrip(model, currentSpans, 2.5, OxyColor.FromRgb(51, 153, 255));
+            AddBlockedStrip(model, newSpans, 0.5, OxyColor.FromRgb(0, 204, 102));
+        }
+
+        private static string DescribeSpans(List<(double Start, double End)> spans)
+        {
+            if (spans.Count == 0) return "never blocked";
+            return "day " + string.Join(", ", spans.Select(s => $"{s.Start:F1}–{s.End:F1}"));
+        }
+
+        private static void AddBlockedStrip(PlotModel model, List<(double Start, double End)> spans,
+                                            double bottom, OxyColor color)
+        {
+            foreach (var (start, end) in spans)
+            {
+                model.Annotations.Add(new RectangleAnnotation
+                {
+                    MinimumX = start,
+                    MaximumX = end,
+                    MinimumY = bottom,
+                    MaximumY = bottom + BlockedStripHeight,
+                    Fill = color,
+                    StrokeThickness = 0,
+                    Layer = AnnotationLayer.BelowSeries,
+                    XAxisKey = "date",
+                    YAxisKey = "separation"
+                });
+            }
         }
 
         /// <summary>
